The period helper can only judge one year/month string at a time. A screen that takes a from and a to period can therefore confirm that each is well formed, but it has no shared way to learn that the start comes after the end. A pair such as 2012/05 to 2012/03 passes both checks. Please provide a check for the pair: true only when both periods are valid and the start is not later than the end, with the same month on both sides accepted. The existing single-period check must give the same answers as today.

CheckPeriod takes one string and returns a bool. It starts from b set to true, rejects anything whose trimmed length is not 7, and further down parses the two parts as numbers, failing a year below 1900 or a month outside 1 to 12. That is a complete answer for one period, but nothing in it relates one period to another.

The need shows up as soon as two periods form a range. FrmPeriodRange calls CheckPeriod once for from and once for to, and treats the input as bad if either call is false. That condition alone cannot notice a reversed range. Whether the form compares the two values somewhere else still has to be checked, but the rule about what makes a valid period lives here, so the rule about what makes a valid pair belongs beside it.

The awkward part is that CheckPeriod already works out the numbers a comparison needs and then discards them. It parses the year into n, tests it, and overwrites the same n with the month. By the time it returns b, neither value is available. So I move the body into a private ReadPeriod, which returns the same bool and also hands back the period as a single month count through an out parameter. CheckPeriod becomes a thin call to it that ignores the count, and the new CheckPeriodRange calls it twice.

I consider comparing the trimmed strings instead, since a zero-padded year/month sorts correctly as text. The trouble is that the parts go through int.Parse, which accepts a leading sign, so something like "2012/+3" probably passes the current check. As text, a plus sign sorts before any digit, which would put that March before "2012/01". Comparing the parsed numbers avoids depending on how the text was typed. Repeating the splitting and parsing inside the range check would also work, but then the limits on year and month would exist twice and could drift apart.

For the count I use year * 12 + month. With month held between 1 and 12, each month gets its own value and December is directly followed by January of the next year. One integer also keeps the comparison to a single less-than-or-equal, instead of a year test with a month test nested behind it. The count only means something when ReadPeriod returns true, so I say that in its comment. It starts at 0, which also satisfies the compiler on the paths that never reach the parsing.

Take "2012/05" and "2012/03". Today CheckPeriod returns true for each, so the pair looks fine to a caller that only combines the two results. With the new method the counts are 24149 and 24147, the first is larger, and CheckPeriodRange returns false. Across a year boundary, "2011/12" gives 24144 and "2012/01" gives 24145, so that range is accepted, as it should be even though the month number drops from 12 to 1.

Equal periods should be accepted, because a range covering a single month is an ordinary request; hence less-than-or-equal and not strictly less. If either side is malformed, the range check returns false before comparing anything. A caller that wants to tell the user whether the format or the order is wrong can still call CheckPeriod on each side first and the range check afterwards, so I don't see a reason to return anything richer than a bool. A null string fails on Trim in the single check today, and that stays so; I am not giving null a new meaning here.

The single check has to keep its results exactly. The length test, the 1900 limit and the 1 to 12 limit keep their values, and both int.Parse calls stay inside the same try in the same order, with the catch that follows them untouched. CheckPeriod keeps its name and signature, so existing calls compile as they are. The comment at the top of the file speaks of one helper for a period string and one other for the display format, which stops being true with a range check, so I reword it. The form itself still has to adopt the new method; until it does, what it accepts is unchanged.

Tests should pin the order rule and its edges: a reversed pair in the same year is false, an ordered pair is true, the same month twice is true, and "2011/12" to "2012/01" is true while the reverse is false. One malformed side, tried in each position, should give false; "2012-03", which is already expected to fail the single check, is a handy value. A few direct CheckPeriod cases around year 1899 and 1900 and months 00, 01, 12 and 13 would guard the part that moves into the shared method.

@@ -1,6 +1,7 @@
 /*
- * Static helpers: one checks a year/month period string, and the other builds a numeric display
- * format with a chosen number of decimals.
+ * Static helpers: one checks a year/month period string, one checks that a from/to pair of such
+ * strings is a valid range, and one builds a numeric display format with a chosen number of
+ * decimals.
  */
 using System;
 
@@ -17,6 +18,20 @@
         /// <returns>書式が正しいかどうかを返します</returns>
         public static bool CheckPeriod(string s)
         {
+            int months;
+            return ReadPeriod(s, out months);
+        }
+
+
+        /// <summary>
+        /// 期間書式をチェックし、期間を通算月数（年×12＋月）として取得する
+        /// </summary>
+        /// <param name="s">期間の文字列</param>
+        /// <param name="months">通算月数。戻り値がtrueの場合のみ有効</param>
+        /// <returns>書式が正しいかどうかを返します</returns>
+        private static bool ReadPeriod(string s, out int months)
+        {
+            months = 0;
             bool b = true;
             if (s.Trim().Length != 7)
             {
@@ -42,11 +57,11 @@
                     // month of 13 or a year below 1900 also fails.
                     try
                     {
-                        int n = 0;
-                        n = int.Parse(s4);
-                        if (n < 1900) { b = false; }
-                        n = int.Parse(s2);
-                        if (n < 1 || n > 12) { b = false; }
+                        int year = int.Parse(s4);
+                        if (year < 1900) { b = false; }
+                        int month = int.Parse(s2);
+                        if (month < 1 || month > 12) { b = false; }
+                        months = year * 12 + month;
                     }
                     catch (Exception)
                     {
@@ -56,6 +71,29 @@
             }
 
             return b;
+
+        }
+
+
+        /// <summary>
+        /// 期間範囲チェック
+        /// 開始と終了の書式が正しく、開始が終了より後でない場合はtrue、それ以外はfalseとして返す
+        /// 開始と終了が同じ月の場合はtrue
+        /// </summary>
+        /// <param name="from">開始期間の文字列</param>
+        /// <param name="to">終了期間の文字列</param>
+        /// <returns>期間範囲が正しいかどうかを返します</returns>
+        public static bool CheckPeriodRange(string from, string to)
+        {
+            int fromMonths;
+            int toMonths;
+            if (!ReadPeriod(from, out fromMonths) || !ReadPeriod(to, out toMonths))
+            {
+                return false;
+            }
+
+            // Compared as month counts, so 2011/12 comes directly before 2012/01.
+            return fromMonths <= toMonths;
 
         }
 
